The ready-made state machine messages fall into clear families: some report a failed safety compile, some a badly drawn transition, and the rest a problem with a state or its diagram. Nothing lets code holding a message ask which family it belongs to. Severity is always Error, and the compiler category mixes safety compile failures with state problems. Please make it possible to ask whether a message is a safety compile failure, and whether it is a transition error, with copies of the shared messages recognised too. Existing messages must keep their severity, category and text.

The class is a set of shared DfirMessage fields and nothing more. Each one carries a severity, a category and a descriptor, and the header comment states the split: all are Error, the first six use the compiler category and the last seven the DFIR category. So the only coarse property a consumer can look at is the category, and that doesn't line up with the question a consumer would ask. Of the six compiler-category messages, only four are about the safety compile; the other two, the missing initial state and the malformed action, are things the user repairs in the drawing.

That difference matters as soon as anything wants to treat a toolchain failure differently from a modelling mistake. Today such code has to name the four Smee fields itself and remember to extend its own list when a fifth appears. The knowledge belongs next to the fields, so I want two questions answered here: IsSmeeCompileError and IsTransitionError. The first covers the four Smee messages, the second the seven messages that the DFIR builder attaches to transition wires. Whatever answers false to both is either one of the two state problems or a message that doesn't come from this cache.

Comparing references would be the obvious shortcut, since every field is a single shared instance, but it breaks in a case the program already has: the error reflection transform builds its backup message with new DfirMessage(NodeUserMessages.SmeeCompileFailed), which is a different object. I therefore compare Descriptor, which the compile tests already use to identify a message. The copy constructor probably carries the descriptor over, since a backup message without its text would be pointless, but that is worth confirming with a test.

I also considered testing the category for the transition family, because at present it selects exactly the right seven. I prefer an explicit list. Other parts of the compiler may well raise DFIR-category messages that have nothing to do with transitions, and a category test would claim them. An explicit list also makes both families work the same way, and the category couldn't answer the Smee question at all.

Take two inputs. For a copy of SmeeCompileFailed, the category says compiler, and it says exactly the same for StateActionError, so the present class gives no way to separate them short of comparing against individual fields. With the new methods the copy gives true from IsSmeeCompileError and false from IsTransitionError, while StateActionError gives false from both. TransitionCycleError gives false and then true.

Two details need care. Static field initialisers run in textual order, so each family array has to stand below the fields it collects; placed higher up, it would capture nulls and the first query would fail. The Smee array therefore follows SmeeInternalErrorWhenCompiling, and the transition array follows InvalidTransitionError. The arrays stay private, so nobody can alter a family from outside. The other detail is a limit: matching by descriptor means that a safety compile error built elsewhere from a descriptor this class doesn't wrap isn't recognised. Conversely, one that is built elsewhere from the same out-of-memory descriptor is, which I think is the right answer. I state the limit in the method's summary so that a caller doesn't read false as proof that the safety compile succeeded.

Nothing changes for existing callers: the fields keep their names, types and arguments, and the additions are two static methods, a small private helper and the arrays behind them. The header comment and class summary should mention the new ability, and System.Linq comes in for Any. A test should run all thirteen fields through both methods and pin four as Smee errors, seven as transition errors and two as neither. It should also check that no field belongs to both families, and repeat the Smee check on a copy made with the copy constructor, because that is the case a reference comparison would get wrong.

@@ -3,7 +3,10 @@
  * built once as a static field and shared by every node it is attached to. All are Error severity;
  * the first six use the compiler message category and the last seven the DFIR category. Of these,
  * StateActionError is the one that ActionFormatVerifyingVisitor attaches.
+ * IsSmeeCompileError and IsTransitionError tell which family a message belongs to. The missing
+ * initial state and the malformed action belong to neither.
  */
+using System.Linq;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
@@ -11,7 +14,8 @@
 namespace NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.Compiler.Transforms
 {
     /// <summary>
-    /// A cache of commonly used <see cref="DfirMessage"/>s for state machine components.
+    /// A cache of commonly used <see cref="DfirMessage"/>s for state machine components, which can
+    /// also tell the family that a message belongs to.
     /// </summary>
     internal class NodeUserMessages
     {
@@ -42,6 +46,17 @@
         public static readonly DfirMessage SmeeInternalErrorWhenCompiling = new(MessageSeverity.Error, SemanticAnalysisMessageCategories.CompilerCategoryName, FiniteStateMachineCommonErrorMessage.InternalErrorWhenCompiling);
 
         /// <summary>
+        /// Must stay below the fields it lists, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DfirMessage[] _smeeCompileErrors =
+        {
+            SmeeCompileFailed,
+            SmeeCompileFileWriteFailed,
+            SmeeCompileOutOfMemory,
+            SmeeInternalErrorWhenCompiling,
+        };
+
+        /// <summary>
         /// From here the category switches to DfirCategoryName, while the severity stays Error.
         /// </summary>
         public static readonly DfirMessage InvalidDestinationStateError = new(MessageSeverity.Error, SemanticAnalysisMessageCategories.DfirCategoryName, FiniteStateMachineCommonErrorMessage.InvalidDestinationStateError);
@@ -61,5 +76,33 @@
         /// this field carries.
         /// </summary>
         public static readonly DfirMessage InvalidTransitionError = new(MessageSeverity.Error, SemanticAnalysisMessageCategories.DfirCategoryName, FiniteStateMachineCommonErrorMessage.InvalidTransition);
+
+        /// <summary>
+        /// Must stay below the fields it lists, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DfirMessage[] _transitionErrors =
+        {
+            InvalidDestinationStateError,
+            TransitionCycleError,
+            DuplicateSourceStateError,
+            NoSourceStateError,
+            InsideTunnelError,
+            MisplacedConditionError,
+            InvalidTransitionError,
+        };
+
+        /// <summary>
+        /// Whether the message, or the one it was copied from, is a safety compile failure of this
+        /// cache. Failures whose descriptor is not wrapped here are not recognized.
+        /// </summary>
+        public static bool IsSmeeCompileError(DfirMessage message) => HasDescriptorIn(_smeeCompileErrors, message);
+
+        /// <summary>
+        /// Whether the message, or the one it was copied from, is a transition error of this cache.
+        /// </summary>
+        public static bool IsTransitionError(DfirMessage message) => HasDescriptorIn(_transitionErrors, message);
+
+        private static bool HasDescriptorIn(DfirMessage[] family, DfirMessage message)
+            => family.Any(known => object.Equals(known.Descriptor, message.Descriptor));
     }
 }
